The preview tabs show only the list name, so there is no way to tell how many rows each list holds without opening every tab. Empty lists look the same as full ones. Each tab caption should show its row count, and empty lists should stand out.

TabControl_DrawItem paints each caption itself because the tab control is owner-drawn. Today it takes tabPage.Text, puts a leading space in front, and draws it in black on a control-coloured or white background. Nothing about the bound data reaches the caption. AddTabPageFor already keeps the bound list in tabPage.Tag. The painter can therefore read the list straight from the page it is drawing, with no extra bookkeeping.

I want to compute the count at paint time rather than writing it into the caption. The obvious alternative is to set tabPage.Text to something like "Contratos (12)" inside AddTabPageFor. That value would be fixed when the tab is created and would not follow later changes to the list. Counting at paint time means every repaint shows the list's current size. tabPage.Name and tabPage.Text keep the plain caption, so the ContainsKey and indexer lookups in ValidateFieldLength still match. I show the total number of rows, not the selected ones. Tag is a non-generic IList, and Selected is declared separately on each entity type, so this page has no common way to filter on it.

There are two edge cases. Tag may not be an IList, for example on a page added some other way. In that case the caption is drawn exactly as it is now, with no count and in black. A list with zero rows gets the count "(0)" and is drawn in SystemColors.GrayText. This matters mainly for the Dimensões tab, which is built even with an empty list when one of the mappings is set. The background logic for the selected tab stays untouched. The caption is still drawn into e.Bounds, so a longer caption wraps inside the tab instead of overflowing it. The comment on the Tag assignment in AddTabPageFor needs to mention that the painter now depends on it. A test should check that a tab bound to twelve rows shows the count and that an empty tab is painted in the grey brush.

Take a Contratos list with 12 rows. Today the caption is drawn as " Contratos"; afterwards it reads " Contratos (12)" in black. An empty Horários list is drawn today as " Horários" in black; afterwards it reads " Horários (0)" in grey text.

@@ -73,12 +73,23 @@
             // e.Index is the position of the tab being painted, so the caption comes from the page
             // at that index.
             var tabPage = tabControl.TabPages[e.Index];
+            // Tag holds the bound list (see AddTabPageFor), so its current row count is shown
+            // after the caption; a page without a list keeps the plain caption.
+            var data = tabPage.Tag as IList;
+            var caption = data == null
+                ? string.Format(" {0}", tabPage.Text)
+                : string.Format(" {0} ({1})", tabPage.Text, data.Count);
             // Only vertical centring is set; the text stays left-aligned, and the leading space
-            // added below keeps it off the edge.
+            // added above keeps it off the edge.
             var stringFormat = new StringFormat {LineAlignment = StringAlignment.Center};
             Brush backBrush = new SolidBrush(SystemColors.Control);
             Brush foreBrush = new SolidBrush(Color.Black);
 
+            // Lists with no rows are painted in grey so they stand out from tabs with data.
+            if (data != null && data.Count == 0)
+            {
+                foreBrush = new SolidBrush(SystemColors.GrayText);
+            }
             // Equality rather than a flag test: the white background applies only when the state
             // is exactly Selected.
             if (e.State == DrawItemState.Selected)
@@ -88,7 +99,7 @@
             // The whole tab rectangle is filled first so that the text drawn next sits on a
             // uniform background.
             e.Graphics.FillRectangle(backBrush, e.Bounds);
-            e.Graphics.DrawString(string.Format(" {0}", tabPage.Text), e.Font, foreBrush, e.Bounds, stringFormat);
+            e.Graphics.DrawString(caption, e.Font, foreBrush, e.Bounds, stringFormat);
         }
 
         #endregion
@@ -266,7 +277,8 @@
             tabPage.xtraGrid1.DataSource = data;
             tabPage.xtraGrid1.SetScrollView();
             tabPage.xtraGrid1.Visible = true;
-            // Tag holds the bound list so the tab carries its data.
+            // Tag holds the bound list so the tab carries its data; TabControl_DrawItem reads it
+            // to paint the row count next to the caption.
             tabPage.Tag = data;
             // ValidateFieldLength looks tabs up by this Name, so a caption change must be made in
             // both places with the exact same text.
